The id-map test promises that a map an override replaces is reported to the host and that an unchanged one is not, but it never checks the second half. Its helper returns zero both when the update function gets a null map and when it is never called, so the two cases look the same. The save-version tests likewise never check that a maintenance release an override leaves alone comes back to the host unchanged. The tests should tell "written", "written as null" and "left alone" apart for both the id map and the ref maintenance release.

The helper AppendToOwner plays the host calling appendToOwner. It packs a host map together with a lambda and returns whatever pointer the lambda was given. The local it returns starts as IntPtr.Zero, and the comment above it says it "stays zero unless the update function packed with the map is called". That is where the weakness lies. A null written by the override reaches the lambda as zero, and a map the override never touched means the lambda never runs, which also leaves zero. The caller gets the same answer in both cases.

This matters because of what the test method's name claims: "IdMapsAnOverrideReplacesAreReportedToTheHostAndUnchangedOnesAreNot". The five replacing overrides cover the first half. The only other case is the NewMap = null call on Zone, and that is not an unchanged map at all. The comment on those overrides says the host's map is "overwritten with null", so it is a change. Its assertion of IntPtr.Zero would pass whether the director reported a null or skipped reporting entirely. The "unchanged ones are not" half is never exercised.

Take an override that leaves the map alone. Today AppendToOwner returns IntPtr.Zero. Take an override that writes null. Today it also returns IntPtr.Zero. After the change the first gives a sentinel, new IntPtr(-1) held in a static readonly NotReported, and the second still gives IntPtr.Zero. The null check then pins down that a null really is reported. A new check can then pin down that an untouched map is not reported.

I could have the helper return a bool and hand the pointer back through an out parameter. The lambda cannot capture an out parameter, though, so I would need a second local, and the callback's expression-lambda form would have to change. The present form, x => reported = x, fits whatever delegate type director_PackData takes, and I would rather not depend on which one it is. A sentinel start value keeps that lambda exactly as it is and keeps the helper returning IntPtr. The existing calls and assertions stay untouched. Minus one can never be the address of a host object, and it differs from zero, so it cannot be confused with a reported map or a reported null.

For the unchanged case I need overrides that still exist, because a slot with no override may have no callback at all. The display-properties test shows slot 68 giving IntPtr.Zero from FxStub_GetCallback. So I add two small subclasses, KeptZone on AECDbZoneDef and KeptRoofRcp on AECDbDispRepRoofRcp, whose appendToOwner bodies are empty. One is a definition object and one is a display rep, so both kinds of director are covered. I avoid writing m = m, which draws a self-assignment warning and says nothing more than an empty body does. Each callback is still fetched through slot 35, like the others in that test.

The null case should also not rest on Zone alone. All five replacing overrides write NewMap, so once NewMap is null each of them writes null. I run all five again with NewMap null and expect IntPtr.Zero from each. The comment above them now explains that a null write is a change and is therefore reported, as zero and not as NotReported.

The same gap appears with the ref maintenance release in the save-version callbacks. In SaveCallbacksRunTheOverridesWithWhatTheHostSent, Grid's callback is commented "Grid leaves maint alone and returns 27", but only the 27 is asserted. The WallRep check that follows says "maint was 0 before the call, so the 3 can only come from the override". That sentence is true only if Grid's callback really left maint at 0, and nothing asserts it. Suppose the Grid callback wrongly handed back 3 and the WallRep director failed to write back at all. maint would still read 3 at the end, and the final assertion would pass. One assertion that maint is still (MaintReleaseVer)0 right after the Grid call closes this and makes the existing comment true.

In A5 the EdgeStyle override also ignores its ref v. maint starts at 0 there and is never read back. A start value of 0 is a weak probe, because a director that zeroes the value on the way back looks exactly like one that passes it through. I start maint at (MaintReleaseVer)5 instead and assert it is still 5 after the callback. With the old start of 0, a zeroing director gives 0 and nothing would be checked anyway. With 5, a pass-through gives 5 and a zeroing director gives 0, so the assertion separates the two. The cast of an arbitrary integer to the enum is legal in C#, and the file already casts numbers to enums everywhere. The existing assertions on 27 and on the filer pointer stay as they are.

The file's opening comment lists what the callback tests check: return values, ref and out writes, and replaced id maps. I extend that sentence so it also says that a ref value or id map an override leaves alone comes back to the host unchanged. Otherwise the header would undersell what the tests now pin down. The "Each of these overrides writes NewMap" comment stays correct, because the new kept classes come after the replacing ones and carry their own summary.

NewMap is static and shared, and the test leaves it null at the end as it does today. The new kept overrides never read it, so its value cannot affect them. SaveCallbacks uses StairModel only through decomposeForSave, which does not touch NewMap either. Tests within one xunit class run one after another, so sharing the static stays safe. The kept-override objects are disposed with using, like every other wrapper the test creates.

What the tests pin down afterwards is this. Replaced maps are reported with their pointer. Maps overwritten with null are reported as zero by all five director classes. Maps left alone are not reported at all, for both a definition and a display rep. A maintenance release that an override does not write comes back exactly as the host sent it, 5 in A5 and 0 before the WallRep call. No existing assertion is dropped or loosened; each either stays or gets stricter because of the sentinel.

@@ -4,7 +4,8 @@
  * native object. The small nested subclasses override one or two virtual methods each. The tests
  * fetch the native callback for such a method from NativeHost by its slot number and invoke it as
  * the host would, checking that the override runs and gets the host's arguments wrapped. They also
- * check that its return value, its ref and out writes, and any id map it replaces reach the host.
+ * check that its return value, its ref and out writes, and any id map it replaces reach the host,
+ * and that a ref value or id map an override leaves alone comes back to the host unchanged.
  * The static NewMap is shared by every map-replacing override, and the last test shows how a
  * throwing override turns into ApplicationException.
  */
@@ -100,16 +101,29 @@
       public override OdDbObject decomposeForSave(DwgVersion ver, OdDbObjectId id, ref bool exchangeXData) { Exchange = exchangeXData; return null; }
     }
     /// <summary>
+    /// These leave the map the host sent exactly as it is, so the host must not be told of any
+    /// map: one is a definition object, the other a display rep.
+    /// </summary>
+    class KeptZone : AECDbZoneDef { public override void appendToOwner(OdDbIdPair p, OdDbObject o, ref OdDbIdMapping m) { } }
+    class KeptRoofRcp : AECDbDispRepRoofRcp { public override void appendToOwner(OdDbIdPair p, OdDbObject o, ref OdDbIdMapping m) { } }
+    /// <summary>
     /// Writes the maintenance release through ref as well as returning a version, so the test can
     /// see that both reach the host.
     /// </summary>
     class WallRep : AECDbDispRepWall { public override DwgVersion getObjectSaveVersion(OdDbFiler f, ref MaintReleaseVer v) { v = (MaintReleaseVer)3; return (DwgVersion)29; } }
 
-    /// <summary>Plays the host calling appendToOwner with a packed map; what the update function was told.</summary>
+    /// <summary>
+    /// What AppendToOwner gives when the update function packed with the map is never called.
+    /// Minus one is never the address of a host object, and unlike zero it cannot be mistaken for
+    /// a reported null map.
+    /// </summary>
+    static readonly IntPtr NotReported = new IntPtr(-1);
+
+    /// <summary>Plays the host calling appendToOwner with a packed map; what the update function was told, or NotReported.</summary>
     static IntPtr AppendToOwner(Action<IntPtr, IntPtr, IntPtr> callback)
     {
-      // Stays zero unless the update function packed with the map is called.
-      IntPtr reported = IntPtr.Zero;
+      // Stays NotReported unless the update function packed with the map is called.
+      IntPtr reported = NotReported;
       // director_PackData bundles the host map with a function that receives a pointer; the
       // callback gets the packed value as its map argument, and the lambda saves whatever pointer
       // it is told.
@@ -228,11 +242,14 @@
       // The filer the host hands the save-version callback reaches the override, wrapped.
       using var saved = new EdgeStyle();
       IntPtr filer = Host("OdDbFiler");
-      MaintReleaseVer maint = 0;
+      // A nonzero release, so a callback that zeroed it on the way back would be caught.
+      MaintReleaseVer maint = (MaintReleaseVer)5;
       // Slot 50 is the save-version callback; it returns the override's 27 and records the filer
       // it was passed.
       Assert.Equal(27, NativeHost.Callback<AECDbSlabEdgeStyle.SwigDelegateAECDbSlabEdgeStyle_50>(P(saved), 50)(filer, ref maint));
       Assert.Equal(filer, P(saved.Filer));
+      // The override never writes the release, so the host gets back the 5 it sent.
+      Assert.Equal((MaintReleaseVer)5, maint);
     }
 
     [Fact]
@@ -340,9 +357,19 @@
       Assert.Equal(map, AppendToOwner(NativeHost.Callback<AECDbDispRepRoofRcp.SwigDelegateAECDbDispRepRoofRcp_35>(P(roof), 35).Invoke));
       Assert.Equal(map, AppendToOwner(NativeHost.Callback<AECDbDispRepGridAssembly.SwigDelegateAECDbDispRepGridAssembly_35>(P(grid), 35).Invoke));
       Assert.Equal(map, AppendToOwner(NativeHost.Callback<AECDbDispPropsStairModel.SwigDelegateAECDbDispPropsStairModel_35>(P(model), 35).Invoke));
-      // With NewMap null the override writes null, and the reported pointer is zero.
+      // With NewMap null every override writes null over the map the host sent. That is a change,
+      // so it is reported, and the reported pointer is zero rather than NotReported.
       NewMap = null;
       Assert.Equal(IntPtr.Zero, AppendToOwner(NativeHost.Callback<AECDbZoneDef.SwigDelegateAECDbZoneDef_35>(P(zone), 35).Invoke));
+      Assert.Equal(IntPtr.Zero, AppendToOwner(NativeHost.Callback<AECDbDispRepBdgElevLinePlan100.SwigDelegateAECDbDispRepBdgElevLinePlan100_35>(P(elev), 35).Invoke));
+      Assert.Equal(IntPtr.Zero, AppendToOwner(NativeHost.Callback<AECDbDispRepRoofRcp.SwigDelegateAECDbDispRepRoofRcp_35>(P(roof), 35).Invoke));
+      Assert.Equal(IntPtr.Zero, AppendToOwner(NativeHost.Callback<AECDbDispRepGridAssembly.SwigDelegateAECDbDispRepGridAssembly_35>(P(grid), 35).Invoke));
+      Assert.Equal(IntPtr.Zero, AppendToOwner(NativeHost.Callback<AECDbDispPropsStairModel.SwigDelegateAECDbDispPropsStairModel_35>(P(model), 35).Invoke));
+      // Overrides that leave the map alone report nothing, so the host keeps the map it sent.
+      using var keptZone = new KeptZone();
+      using var keptRoof = new KeptRoofRcp();
+      Assert.Equal(NotReported, AppendToOwner(NativeHost.Callback<AECDbZoneDef.SwigDelegateAECDbZoneDef_35>(P(keptZone), 35).Invoke));
+      Assert.Equal(NotReported, AppendToOwner(NativeHost.Callback<AECDbDispRepRoofRcp.SwigDelegateAECDbDispRepRoofRcp_35>(P(keptRoof), 35).Invoke));
     }
 
     [Fact]
@@ -358,6 +385,8 @@
       MaintReleaseVer maint = 0;
       // Grid leaves maint alone and returns 27.
       Assert.Equal(27, NativeHost.Callback<AECDbDispRepGridAssembly.SwigDelegateAECDbDispRepGridAssembly_50>(P(grid), 50)(Host("OdDbFiler"), ref maint));
+      // The host gets back the 0 it sent, which is also what the WallRep check below relies on.
+      Assert.Equal((MaintReleaseVer)0, maint);
       // The maintenance release the override writes goes back to the host.
       using var wall = new WallRep();
       Assert.Equal(29, NativeHost.Callback<AECDbDispRepWall.SwigDelegateAECDbDispRepWall_50>(P(wall), 50)(Host("OdDbFiler"), ref maint));
